When a catalog operation fails, CatalogException hides the reason. Its Message is only the name of the error code, so a failed image list save reads "SaveImageList" with no directory and no cause. A COM failure caught as a plain Exception and wrapped is also reported as Code.Exception instead of Code.ComException, so handlers that branch on the code are misled.

Message should still begin with the code name, followed by the additional info and the cause's text when there are any. Wrapping an exception without naming a code should report COM failures as COM failures. Explicitly chosen codes must stay as given.

CatalogException is given three facts about a failure: a code, sometimes a piece of additional info, and usually the exception that caused it. What it gives back through Message is only the first. The getter returns m_Errno.ToString() and nothing else, so whoever prints or logs the message learns which category the failure fell into and not what happened.

This looks like an accident of how the class is put together. The constructors that take an inner exception pass innerException.Message to the base class, which suggests that somebody expected that text to come out again. The override of Message never consults the base, so the text is handed over and then ignored.

The image list case shows the cost. CatalogDataProvider throws with Code.SaveImageList, m_MetaInfoDirecotry and the caught exception. Suppose the directory is C:\Meta and the cause says "Access denied". Today Message is "SaveImageList". With the new getter it is "SaveImageList (C:\Meta): Access denied", which is enough to act on without a debugger.

The second loss is in the code itself. The constructor taking a plain Exception always sets Code.Exception, while the one taking a COMException sets Code.ComException. C# picks between them by the static type of the argument. A catch block that declares Exception ex and throws new CatalogException(ex), as DeviceCatalog does, probably lands in the general constructor even when ex is a COMException at run time. So the code depends on how the variable was declared, not on what failed.

For that I want the general constructor to look at the object it receives. A small private helper, CodeForException, returns Code.ComException when the exception is a COMException and Code.Exception otherwise. With a COMException in an Exception variable, _eErrno is Code.Exception now and becomes Code.ComException. With an IOException in the same variable it is Code.Exception both before and after. The is test also accepts classes derived from COMException, which matches what overload resolution does for the typed constructor.

The alternative is to add a COMException catch ahead of each general one at the call sites. That spreads the rule over every place that wraps an exception, and the next catch block written would get it wrong again. The mistake comes from the overload pair in this class, so I prefer to correct it there. The COMException overload stays as it is: it already sets the right code.

I do not apply the same classification to the constructors that take a code. When a caller writes Code.Unknown or Code.CorruptOldCatalog together with an exception, that choice is deliberate, and handlers switch on it. A COM cause under Code.Unknown therefore keeps Code.Unknown, and its text now shows up in Message instead.

For the text, returning base.Message looks tempting because the inner message is already there. It does not work in general: when an exception is made from a code alone, the base supplies its stock sentence about an error in the application, and the getter would need to tell that apart from a real cause. Reading InnerException answers the question directly, since it is null exactly when no cause was given. It also leaves the constructor calls to the base untouched.

The order is code name, then the info in parentheses, then a colon and the cause. Keeping the code name first means the familiar word is still what a reader sees first, and an exception built from a code alone keeps today's text exactly: new CatalogException(CatalogException.Code.ExportedFileMissing) still says "ExportedFileMissing". Empty or null info is skipped, and so is an empty cause text, so no stray parentheses or trailing colon appear.

Nested catalog exceptions come out reasonably. A Code.Unknown wrapping a plain Code.KeyExists gives "Unknown: KeyExists", where today it gives only "Unknown". I read the inner Message once into a local, because each level asks the next for its text, and asking twice per level would double the work at every step down the chain. I considered letting the general constructor adopt the code of a wrapped CatalogException, but that is a separate decision about meaning, and the inner name is now readable anyway.

There are a few consequences to accept. Exception.ToString() prints Message and then the inner exception, so the cause's text appears twice in a full dump, which is harmless. Any code that compares Message with a code name would stop matching when a cause is present; the property _eErrno exists for that, and the handlers I know of switch on it. I still have to check whether a message box or log somewhere relies on the short text.

The handlers also deserve a look for the changed code. CatalogManagerMain and CatalogManagerControl switch on _eErrno with cases such as CleanErrorXDS, ZeroLength and NotWritable. If either has an arm for Code.ComException, wrapped COM failures will now reach it, which is the intent; if not, they probably fall where Code.Exception falls today. I leave COM error numbers out of the text, since the runtime often includes the HRESULT in the COM message already and I would risk printing it twice.

A null inner exception still fails as it does now, because innerException.Message is read in the base call before any constructor body runs. I keep that. The comments need care, though: the file header, the summary on the general constructor, the one on Message and the one on the three-argument constructor all describe the old behaviour and would become false. The two enum members are worth a sentence each, as the line between them is what was blurred, and so is m_AdditionalInfo, because it is protected and a derived class that sets it now affects the text.

Tests should pin down a COMException passed through an Exception variable giving Code.ComException, an IOException passed the same way giving Code.Exception, and a COMException passed with Code.Unknown keeping Code.Unknown. For the text they should cover a code alone, a code with a cause, a code with info and a cause, empty info, and a cause whose message is empty. One nested case is enough to fix the chaining.

@@ -1,8 +1,9 @@
 /*
  * Carries catalog error details. Two small classes record non-fatal problems, each tied to a
  * device key or a system path, with its cause and a CatalogMinorErrorCode. CatalogException
- * reports failures by a Code value, and its Message is that code's name, so the inner exception's
- * text is reachable only through InnerException.
+ * reports failures by a Code value. Its Message starts with that code's name and goes on with the
+ * additional info and the inner exception's text, as far as they were given. Code that has to
+ * branch on the kind of failure should use _eErrno and not the text.
  */
 using System;
 
@@ -80,16 +81,26 @@
             SaveImageList,
             SaveImageListAndDeleteBitmap,
             RemoveBitmap,
+            /// <summary>
+            /// A COM call failed. Also chosen when a COMException is wrapped without naming a
+            /// code, whatever the declared type of the variable that holds it.
+            /// </summary>
             ComException,
             NotWritable,
             Unknown,
             CorruptOldCatalog,
+            /// <summary>
+            /// Any other exception that was wrapped without naming a code.
+            /// </summary>
             Exception,
             CorruptModule
         }
 
         // A field to store the error number
         private Code m_Errno;
+
+        // Further details on the failure, such as the path concerned.
+        // Shown in Message when it is neither null nor empty
         protected string m_AdditionalInfo;
 
         // A property to access the error number
@@ -106,11 +117,12 @@
         /// <summary>
         /// innerException must not be null, since its Message is read before the body runs.
         /// Overloads are chosen by static type, so a COMException held in an Exception variable
-        /// lands here and gets Code.Exception rather than Code.ComException.
+        /// lands here. The code is therefore taken from the runtime type, and such an exception
+        /// gets Code.ComException just as it does from the COMException overload.
         /// </summary>
         public CatalogException(Exception innerException) : base(innerException.Message, innerException)
         {
-            m_Errno = Code.Exception;
+            m_Errno = CodeForException(innerException);
         }
 
         public CatalogException(System.Runtime.InteropServices.COMException comException)
@@ -119,25 +131,63 @@
             m_Errno = Code.ComException;
         }
 
+        /// <summary>
+        /// Finds the code for an exception that is wrapped without an explicit one. Only the
+        /// exception itself is looked at, not the inner exceptions it may carry.
+        /// </summary>
+        private static Code CodeForException(Exception pException)
+        {
+            if (pException is System.Runtime.InteropServices.COMException)
+            {
+                return Code.ComException;
+            }
+
+            return Code.Exception;
+        }
+
+        /// <summary>
+        /// Keeps errno as given, also when innerException is a COMException.
+        /// </summary>
         public CatalogException(Code errno, Exception innerException) : base(innerException.Message, innerException)
         {
             m_Errno = errno;
         }
 
         /// <summary>
-        /// Replaces the base text with the code's name, so Code.KeyExists yields "KeyExists" even
-        /// when an inner message was passed to the base constructor.
+        /// Builds the text from the code's name, the additional info in parentheses and the inner
+        /// exception's message after a colon. Parts that are missing or empty are left out, so
+        /// Code.KeyExists on its own yields just "KeyExists".
+        /// The base text is not used, because without an inner exception it is only the
+        /// framework's default sentence.
         /// </summary>
         public override string Message
         {
             get
             {
-                return m_Errno.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Works like the two-argument form but also keeps pAdditionalInfo for derived classes, and
+                string strMessage = m_Errno.ToString();
+
+                if (!string.IsNullOrEmpty(m_AdditionalInfo))
+                {
+                    strMessage += " (" + m_AdditionalInfo + ")";
+                }
+
+                if (InnerException != null)
+                {
+                    // Read only once, a nested CatalogException builds its text on every call
+                    string strCause = InnerException.Message;
+                    if (!string.IsNullOrEmpty(strCause))
+                    {
+                        strMessage += ": " + strCause;
+                    }
+                }
+
+                return strMessage;
+            }
+        }
+
+        /// <summary>
+        /// Works like the two-argument form but also keeps pAdditionalInfo, which Message shows
+        /// after the code's name and derived classes can read. It may be null or empty, but
         /// innerException must still be non-null.
         /// </summary>
         public CatalogException(Code errno, string pAdditionalInfo, Exception innerException)
